Each row of this table carries six add-value ranges, but the class only hands out all the minimums and all the maximums as two separate lists. Anyone who wants the limits for one position has to know that equal indices belong together and write the comparison again. Let a row answer directly, by index, what the lowest and highest add value are, whether a given value lies within them (both ends included), and what a value becomes when held to them. It should also report how many complete pairs it has. This must work in delayed loading too, and existing members must behave as before.

The row describes itself as an id, three five-entry rate lists and six min/max add-value pairs, yet nothing in its public face is a pair. The minimums sit in one list and the maximums in another, and the only thing tying them together is the comment on the private fields, which says that entry i of one belongs with entry i of the other. That comment is out of reach for someone who merely uses the class, so the rule has to be rediscovered wherever a range is needed.

The need follows from that shape. A minimum alone or a maximum alone is seldom useful; what a consumer wants is the range for one position and an answer about a value against it. I think that belongs on the row, because the row is what knows how the columns pair up. With the rule in one place, nobody who goes through it can mix index 2 of one list with index 3 of the other, or make an end exclusive in one spot and inclusive in another.

Take a row whose columns 20 and 21 hold 15 and 40, which the field comment maps to index 2. Today the caller reads 15 from the minimum list and 40 from the maximum list, then writes its own comparison. With the new members, asking for the range at index 2 gives 15 and 40 in one call. The values 15 and 40 both count as inside, 41 does not, holding 41 to the range gives 40, and holding 10 to it gives 15. A value of 27 comes back as 27.

I considered replacing the two lists with a single list of a small pair type. That would be tidier in isolation, but the lists are public properties with setters, and Tab_DestinyTemperRateProvider is built on this type through DataInstance, so other code probably reads them directly. Additional members over the same lists give the convenience without disturbing anyone. I also prefer out parameters to a new struct here: two ints do not justify another public type, and the style works with any compiler version the project is likely to use.

Delayed loading is the point that needs care. In that mode the lists stay empty until the first list getter calls Init, so a method that touched the private fields directly would find nothing in a freshly loaded row. The new members therefore read through MinAddValueList and MaxAddValueList, never through the fields. Whichever of them is called first fills the row in the same way a list read does, and the parsing needs no change at all.

The count deserves a little thought because of the setters. A loaded row has six pairs, but someone can assign a shorter list to either property, and then only positions present in both lists form a range. Taking the smaller of the two counts says exactly that: six minimums against four maximums is four pairs. An index beyond the end is left to the list indexer, which throws ArgumentOutOfRangeException, just as reading the lists directly would. Returning a made-up range of zeros would only hide a wrong index.

A row whose minimum exceeds its maximum is a mistake in the table, and I do not want to swap the ends silently. For such a pair no value counts as inside, which is a truthful answer. Holding a value to it still returns one of the two ends, because the minimum is checked first and then the maximum. Both ends are treated as inclusive; that is my reading of the words min and max, and it should be stated in the comments so that it is a documented choice.

Tests should pin down both ends and the values just outside them, at the first and last index as well as in the middle, so that a slip in pairing shows up. The same checks should run on a row loaded with delayed loading on, calling one of the new members before any list is read. I would add a case for uneven lists and one for index 6 on a loaded row, which must throw. The header and field comments should mention the new way in, since they are where the pairing is explained.

@@ -3,6 +3,8 @@
  * add-value pairs. Load either parses every column at once or, when DataProvider.IsDelayLoad is
  * set, keeps the raw row and parses only the id. In that case the lists stay empty until the first
  * list getter calls Init. After Init the lists are filled, and mIsInit stops any second parse.
+ * The add-value methods answer for one min/max pair by index. They read through the list getters,
+ * so they work on a delayed row as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 	private List<int> m_IncreaseRateList = new List<int>();
 	/// <summary>
 	/// Entry i comes from column 16 + 2i and pairs with the same index of m_MaxAddValueList, which
-	/// comes from column 17 + 2i. For i = 2 that is columns 20 and 21.
+	/// comes from column 17 + 2i. For i = 2 that is columns 20 and 21. GetAddValueRange reads both
+	/// halves of a pair, so callers need not match the lists themselves.
 	/// </summary>
 	private List<int> m_MinAddValueList = new List<int>();
 	private List<int> m_MaxAddValueList = new List<int>();
@@ -82,6 +85,14 @@
 			return m_MaxAddValueList;
 		}
 		set{ m_MaxAddValueList = value;}
+	}
+	/// <summary>
+	/// Number of complete min/max pairs; valid indices for the add-value methods run from 0 to one
+	/// less. A loaded row has six. If a setter leaves the lists uneven, entries without a partner
+	/// are not counted.
+	/// </summary>
+	public int AddValueCount{
+		get{ return Math.Min(MinAddValueList.Count, MaxAddValueList.Count);}
 	}
 	private string dataRow = string.Empty;
 	private bool mIsInit = false;
@@ -144,6 +155,41 @@
 	}
 
 	#endregion
+	/// <summary>
+	/// Reads the min/max pair at index. An index outside the lists throws, as it does on the lists.
+	/// </summary>
+	public void GetAddValueRange(int index, out int min, out int max)
+	{
+		min = MinAddValueList[index];
+		max = MaxAddValueList[index];
+	}
+
+	/// <summary>
+	/// Both ends count as inside. A pair whose min exceeds its max contains no value.
+	/// </summary>
+	public bool IsAddValueInRange(int index, int value)
+	{
+		int min;
+		int max;
+		GetAddValueRange(index, out min, out max);
+		return value >= min && value <= max;
+	}
+
+	/// <summary>
+	/// Returns value held to the pair at index: min if it is below, max if it is above.
+	/// </summary>
+	public int ClampAddValue(int index, int value)
+	{
+		int min;
+		int max;
+		GetAddValueRange(index, out min, out max);
+		if(value < min)
+			return min;
+		if(value > max)
+			return max;
+		return value;
+	}
+
 	private void Init()
 	{
 		// Init repeats Load's column mapping except for column 0, which Load already parsed, so
